In the bill detail view, the rule that picks the quantity to show is written out four times: twice in identical branches for plain dishes, once for package main items and once for package content items. The practice line under a row, which repeats that quantity, is also built three times. A correction to either rule can easily reach one kind of row and miss the others, so a bill would disagree with itself. Each rule should be stated once and apply to every kind of row. The rendered bill and the quantities written back to the items must stay exactly as they are today.

I start with the quantity. Every row shows the value held in counta, and counta is filled just before the row uses it. The rule is short: if isnoweighing is 1 and czcount is not zero, counta takes czcount; otherwise it takes count. Nothing is wrong with the rule itself. The trouble is that it stands in the code four times, for three kinds of row.

The plain dish is the oddest case. It first asks whether practicetype is 1, and then both answers run the same inner condition with the same two assignments. The comment there even says that both branches choose the value the same way. A reader still has to compare the two halves to believe it, and the outer test suggests a difference that does not exist. So practicetype has no say in the quantity, and the test on it can go.

The package main item repeats the rule on item, with a comment that points back to plain dishes as the reference. The package content item repeats it on singleModel. Those copies agree today only because nobody has changed one of them. If the weighing condition ever needs an extra case, there are four places to find, and a missed one gives a bill where one weighed dish shows its weight and another shows its ordered count.

The practice line has the same problem. For each kind of row the code checks practicename. When it is null or empty, LblC1R2 is collapsed. Otherwise LblC1R2 is made visible, LblC2R2 gets counta, LblC1R2 gets the name formatted through the str_Practice0 resource, and LblC3R2 and LblC4R2 get practiceamount and preferentialpractice. Only the row variable and the item variable change between the three, apart from one padding line on the content row.

I treat the two together because the practice line prints the same counta that the quantity rule has just chosen. They are two halves of one concern: what quantity a row shows, and where. I put each into a small private static method: SetCounta takes an item, and SetPracticeLine takes a row and an item. Neither needs any state of the control, so static is the honest form.

I consider having the quantity method return the value and leave the assignment to the caller. But the present lines write the result into counta on the item itself, and other code that holds the same items may probably read it afterwards. A method that performs the assignment keeps that effect in one place and cannot be called with the result forgotten. It also spares me from naming a numeric type for the quantity that I would have to check against the model.

Another way would be one method that builds a whole row for all three kinds. I hold back from that. The kinds differ in details such as the padding of content rows, so a single builder would need switches for those differences, and the risk of moving something by accident grows. Two narrow methods remove the repetition where the logic really is identical and leave each kind of row readable in its own place.

The padding needs a decision. On a content row, LblC1R2 gets a left padding of 15, and today that happens only when there is a practice name. I do not want to pass an indent into the shared method, because the plain and main rows never set this padding, and passing them 0 would override whatever the row's own layout gives. So the content row sets it itself right after the call. It then also applies when the line is collapsed, but a collapsed element takes no space in WPF, so the padding has no visible effect.

Take a plain dish with isnoweighing 1, czcount 2 and count 1. With practicetype 1 the present code goes into the first branch and sets counta to 2; with practicetype 0 it goes into the second and also sets 2. Under the new code SetCounta gives 2 in both cases without looking at practicetype. If czcount is 0 instead, the condition fails and counta is 1, before and after. A negative czcount such as -2 is not zero, so it is still taken, and the red-text check that follows still sees a value below zero.

For the practice line, take a content item with an empty practicename. Today LblC1R2 is collapsed and LblC2R2, LblC3R2 and LblC4R2 are not assigned; the new method does just that. With a name set and counta at 2, LblC2R2 shows 2, LblC1R2 shows the formatted name with its padding of 15, and the two amounts come from the content item, as now. The shared method reads everything from the item it is given, so passing singleModel there is essential; passing item would print the main item's figures under the content dish.

There is a trap next to the content row's quantity. The check for red text that follows it tests item.counta, the main item, and not singleModel.counta. It looks like a slip, but it may be intended that a whole package turns red together. Either way, changing it would change what the bill shows, so I leave that condition alone. The order also has to stay: the quantity is set before the colour check and before the practice line, because both depend on counta. I say so in the comment on SetPracticeLine.

The resource lookup keeps its present behaviour. TryFindResource returns null for a missing key, and the ToString call on it then throws. I do not add a fallback, since that would be a different change. The note about the key having to resolve moves with the code. The existing comments that explain the weighing rule and the collapsed line move too, and the one that refers back to plain dishes is no longer needed.

For callers nothing changes. OmpReportMain looks up this control by name and keeps it in a field of its type, and the type's public surface is untouched since both methods are private. The counta values written into the items passed in are the same as before, for the same items and at the same point in the walk. The remark handling that comes right after each practice line is also left as it is.

A test should pin the quantity for all three kinds of row: isnoweighing 1 with a non-zero czcount, isnoweighing 1 with czcount 0, and isnoweighing at some other value with a non-zero czcount, the last two falling back to count. For plain dishes it should run with practicetype at 1 and at another value and expect the same number. It should also check that a content row with a practice shows its own amounts and the padding of 15, and that a row with no practice name has LblC1R2 collapsed. Such a test needs a WPF thread and the str_Practice0 resource loaded.

@@ -119,31 +119,7 @@
                         //套餐标识，0-主项；
                         zdmx.LblC1R1.Text = item.dishesname;
                         //统领的份数
-                        if (item.practicetype == 1)
-                        {
-                            // A weighed quantity replaces the ordered count only when isnoweighing
-                            // is 1 and czcount is non-zero. Both practicetype branches choose the
-                            // value the same way.
-                            if (item.isnoweighing == 1 && item.czcount != 0)
-                            {
-                                item.counta = item.czcount;
-                            }
-                            else
-                            {
-                                item.counta = item.count;
-                            }
-                        }
-                        else
-                        {
-                            if (item.isnoweighing == 1 && item.czcount != 0)
-                            {
-                                item.counta = item.czcount;
-                            }
-                            else
-                            {
-                                item.counta = item.count;
-                            }
-                        }
+                        SetCounta(item);
                         // A negative quantity turns the dish name and the practice line red; the
                         // remark and the other columns keep their default colour.
                         if (item.counta < 0)
@@ -189,22 +165,7 @@
                             }
                         }
                         //做法名称
-                        if (string.IsNullOrEmpty(item.practicename))
-                        {
-                            // Collapsing the practice line removes it from layout, so the row gets
-                            // shorter.
-                            zdmx.LblC1R2.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            zdmx.LblC1R2.Visibility = Visibility.Visible;
-                            zdmx.LblC2R2.Content = item.counta;
-                            // The text pattern comes from the application resource str_Practice0;
-                            // its result is converted with ToString, so the key has to resolve.
-                            zdmx.LblC1R2.Text = string.Format(System.Windows.Application.Current.TryFindResource("str_Practice0").ToString(), item.practicename);
-                            zdmx.LblC3R2.Content = item.practiceamount;
-                            zdmx.LblC4R2.Content = item.preferentialpractice;
-                        }
+                        SetPracticeLine(zdmx, item);
                         //备注信息
                         if (string.IsNullOrEmpty(item.remark))
                         {
@@ -246,16 +207,7 @@
                         //套餐标识1-主项,2-子项;	
                         z = new DataGridZdmxItem();
                         z.LblC1R1.Text = item.dishesname;
-                        // Same quantity rule as for plain dishes: czcount when weighed and
-                        // non-zero, otherwise count.
-                        if (item.isnoweighing == 1 && item.czcount != 0)
-                        {
-                            item.counta = item.czcount;
-                        }
-                        else
-                        {
-                            item.counta = item.count;
-                        }
+                        SetCounta(item);
                         if (item.counta < 0)
                         {
                             FontColors = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff0000"));
@@ -298,18 +250,7 @@
                             }
                         }
                         //做法名称
-                        if (string.IsNullOrEmpty(item.practicename))
-                        {
-                            z.LblC1R2.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            z.LblC1R2.Visibility = Visibility.Visible;
-                            z.LblC2R2.Content = item.counta;
-                            z.LblC1R2.Text = string.Format(System.Windows.Application.Current.TryFindResource("str_Practice0").ToString(), item.practicename);
-                            z.LblC3R2.Content = item.practiceamount;
-                            z.LblC4R2.Content = item.preferentialpractice;
-                        }
+                        SetPracticeLine(z, item);
                         //备注信息
                         if (string.IsNullOrEmpty(item.remark))
                         {
@@ -351,14 +292,7 @@
                             // main row above.
                             z2.LblC1R1.Text = singleModel.dishesname;
                             z2.LblC1R1.Padding = new Thickness(15, 0, 0, 0);
-                            if (singleModel.isnoweighing == 1 && singleModel.czcount != 0)
-                            {
-                                singleModel.counta = singleModel.czcount;
-                            }
-                            else
-                            {
-                                singleModel.counta = singleModel.count;
-                            }
+                            SetCounta(singleModel);
                             if (item.counta < 0)
                             {
                                 FontColors = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff0000"));
@@ -399,21 +333,8 @@
                                 }
                             }
                             //做法名称
-                            if (string.IsNullOrEmpty(singleModel.practicename))
-                            {
-                                z2.LblC1R2.Visibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                z2.LblC1R2.Visibility = Visibility.Visible;
-                                z2.LblC2R2.Content = singleModel.counta;
-                                z2.LblC1R2.Text = string.Format(System.Windows.Application.Current.TryFindResource("str_Practice0").ToString(), singleModel.practicename);
-                                z2.LblC1R2.Padding = new Thickness(15, 0, 0, 0);
-                                z2.LblC3R2.Content = singleModel.practiceamount;
-                                // The discount shown on this practice line is taken from the
-                                // content item itself.
-                                z2.LblC4R2.Content = singleModel.preferentialpractice;
-                            }
+                            SetPracticeLine(z2, singleModel);
+                            z2.LblC1R2.Padding = new Thickness(15, 0, 0, 0);
                             //备注信息
                             if (string.IsNullOrEmpty(singleModel.remark))
                             {
@@ -448,6 +369,43 @@
                 // Runs for every input item, drawn or not, which is what keeps the stripe tied to
                 // list position.
                 count += 1;
+            }
+        }
+        /// <summary>
+        /// Writes the quantity to show into item.counta. A weighed quantity replaces the ordered
+        /// count only when isnoweighing is 1 and czcount is non-zero.
+        /// </summary>
+        private static void SetCounta(BillReportsDetailsListItem item)
+        {
+            if (item.isnoweighing == 1 && item.czcount != 0)
+            {
+                item.counta = item.czcount;
+            }
+            else
+            {
+                item.counta = item.count;
+            }
+        }
+        /// <summary>
+        /// Fills the practice line of row from item, or collapses it when item has no practice.
+        /// The line repeats item.counta, so SetCounta has to run first.
+        /// </summary>
+        private static void SetPracticeLine(DataGridZdmxItem row, BillReportsDetailsListItem item)
+        {
+            if (string.IsNullOrEmpty(item.practicename))
+            {
+                // Collapsing the practice line removes it from layout, so the row gets shorter.
+                row.LblC1R2.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                row.LblC1R2.Visibility = Visibility.Visible;
+                row.LblC2R2.Content = item.counta;
+                // The text pattern comes from the application resource str_Practice0; its result
+                // is converted with ToString, so the key has to resolve.
+                row.LblC1R2.Text = string.Format(System.Windows.Application.Current.TryFindResource("str_Practice0").ToString(), item.practicename);
+                row.LblC3R2.Content = item.practiceamount;
+                row.LblC4R2.Content = item.preferentialpractice;
             }
         }
         /// <summary>
